Property-management queries miss documents when a record's key fields come back padded with trailing blanks. The property, unit, tenant and lease values go into the query conditions exactly as they are read. The lease key suffers most, because padding after the lease number ends up in the middle of the combined key, before the revision. Blanks that only fill out a field should not count as part of the identifier for any of the four record kinds. Leading and inner blanks must still count, and the lease-and-revision format must stay as it is.

All four providers take what GetField returns and treat it as the finished identifier. The property and tenant providers hand it straight to an Equal condition, the unit provider stores it in propid and unitid, and the lease provider formats LEASE and LREV into one string. Nothing in these places separates the identifier from blanks that merely fill the field to its width. An equality condition leaves little room for that: a value with extra characters is a different value, unless the document store happens to be lenient about trailing blanks.

The lease provider is where this certainly goes wrong once a field is padded. If LEASE is "L100" followed by two blanks and LREV is "2", the present format gives "L100  (2)", while the comment there says the key for that lease should be "L100(2)". Those blanks are now inside the string, so even a store that ignores trailing blanks would see two different keys. A padded revision does the same thing inside the parentheses. With the new code both parts lose their trailing blanks before they are joined, and the same input gives "L100(2)".

The other three are simpler cases of the same cause. A PROP value of "P10" followed by three blanks is compared today with the blanks included, and will be compared as "P10". Whether that already matches today depends on how the query engine compares strings, which I still have to check. I don't want the result to hang on that, and it would be odd for a lease to be found while its property is not, so all four get the same treatment.

GetField is probably shared by providers for other kinds of records, so trimming inside it would be the shortest route but would also change values well beyond property management. I would rather keep the rule with the keys that need it. Repeating a trim call at each read would work too, but the null handling would then be repeated six times, and the choice of which blanks to drop could drift. A small internal static class holding the padding rule and the lease format keeps both in one place, and the public providers keep their names, constructors and base class.

I trim only at the end, and only the space character. A leading blank may be a real part of an identifier, or come from right alignment that the stored index also carries, and these lines don't tell me which. A full Trim would therefore risk breaking a match that works now. So LREV of " 2" still gives "L100( 2)", exactly as today, and an inner blank such as the one in "A 12" is untouched.

Missing values need care, because calling TrimEnd on a null would throw where today's code does not. The helper hands a null back as null, so the single-field conditions receive what they receive now, and string.Format still writes a null part as nothing. A revision made up only of blanks currently gives "L100(  )" and will give "L100()", the same key that an empty revision already gives. I leave that empty-revision form alone, since documents may be filed under it.

The one risk is documents whose stored index value itself carries the padding. If the store compares exactly, those match today and would stop matching. I think that is unlikely, since the documented lease key has no blanks in it, but the code that files documents should be checked for how it writes these four indexes.

A test should pin the lease key first: a padded LEASE, a padded LREV, and both together must all give "L100(2)", and unpadded values must give the same string as before. Then one padded value for each of PROP, UPROP, UNIT and TENANT should reach its condition without the trailing blanks. Finally, a leading blank should survive and a null field should pass through without an exception from the trimming.

@@ -26,7 +26,8 @@
             ArgumentValidator.ValidateNonNullReference(q, "q", "PMPropertyQueryProvider.AddQueryConditions");
 
             // The property is matched on the PROP field alone.
-            q.AddCondition("TS_PM_Property", ComparisonOperators.Equal, GetField("PROP"));
+            string propid = PMKeyFormat.TrimPadding(GetField("PROP"));
+            q.AddCondition("TS_PM_Property", ComparisonOperators.Equal, propid);
         }
     }
 
@@ -42,8 +43,8 @@
             ArgumentValidator.ValidateNonNullReference(q, "q", "PMUnitQueryProvider.AddQueryConditions");
 
             // Unit numbers are only unique per property
-            string propid = GetField("UPROP");
-            string unitid = GetField("UNIT");
+            string propid = PMKeyFormat.TrimPadding(GetField("UPROP"));
+            string unitid = PMKeyFormat.TrimPadding(GetField("UNIT"));
 
             // The first condition takes no join operator.
             q.AddCondition("TS_PM_Property", ComparisonOperators.Equal, propid);
@@ -63,7 +64,8 @@
         public override void AddQueryConditions(Query q)
         {
             // One condition on the tenant field, with no other key combined.
-            q.AddCondition("TS_PM_Tenant", ComparisonOperators.Equal, GetField("TENANT"));
+            string tenantid = PMKeyFormat.TrimPadding(GetField("TENANT"));
+            q.AddCondition("TS_PM_Tenant", ComparisonOperators.Equal, tenantid);
         }
     }
 
@@ -78,11 +80,33 @@
         {
             ArgumentValidator.ValidateNonNullReference(q, "q", "PMLeaseQueryProvider.AddQueryConditions");
 
-            // The key is the lease field followed by the revision in parentheses, so LEASE "L100"
-            // and LREV "2" give "L100(2)". The invariant culture keeps this format the same
-            // whatever the current culture is.
-            string id = string.Format(CultureInfo.InvariantCulture, "{0}({1})", GetField("LEASE"), GetField("LREV"));
+            string id = PMKeyFormat.LeaseKey(GetField("LEASE"), GetField("LREV"));
             q.AddCondition("TS_PM_Lease", ComparisonOperators.Equal, id);
         }
     }
+
+    // Turns raw property-management field values into the values the TS_PM_ indexes are
+    // compared with.
+    internal static class PMKeyFormat
+    {
+        // Drops the blanks that only fill a field to its width. Leading and inner blanks may
+        // belong to the identifier, so they stay. A null value is returned as null.
+        public static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        // The key is the lease field followed by the revision in parentheses, so LEASE "L100"
+        // and LREV "2" give "L100(2)". Each part is trimmed before they are joined, because
+        // padding after the lease would otherwise end up inside the key. The invariant culture
+        // keeps this format the same whatever the current culture is.
+        public static string LeaseKey(string lease, string revision)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}({1})",
+                TrimPadding(lease),
+                TrimPadding(revision));
+        }
+    }
 }
